The selector can only return one choice: the first item click ends play. A screen that needs several choices from one list has to open the selector again for each pick, and the player sees no sign of what is already chosen.

Let callers ask for up to a given number of picks in one showing. Clicking a picked item again should drop it. Picked items should show their pick order and the title the progress. Play ends when the limit is reached or on exit, which keeps the picks made. Callers get all picked indices in order; single selection must behave as it does now.

Today OnItemClick plays the click sound, stores the index in result and sets isPlaying to false. The loop in Play runs only while isPlaying is true, so any click on any item is final. There is one int for the answer and no notion of a choice that is made while the list is still open. That is right for a single pick, but it means the selector cannot express "choose two of these".

A caller can imitate it by running Play several times, and the code shows why that is poor. Each call fills the view afresh from the caller's strings and resets result to -1, so the caller has to collect the indices itself. Each call also has its own fade-in with input off. Nothing in the list tells the player which items an earlier round took, and there is no way to take back an earlier choice.

Take the strings Sword, Bow and Staff, with a player who wants Staff and then Sword. Under the present lines the click on Staff sets result to 2 and play is over. A second Play sets result back to -1, shows the same three plain strings, and ends with result at 0. The caller must have saved the 2 in between, and must decide for itself what a second click on Staff would mean.

With a limit of two, the new entry point PlayMultiple opens with the title followed by (0/2). The click on index 2 goes to TogglePick, which adds it and leaves isPlaying true; the list is then refilled with the title at (1/2) and the third item reading "[1] Staff". The click on index 0 brings the count to 2, which meets the limit, so play ends. The results property then gives 2, 0 in that order, and result stays at -1.

I keep Play's signature exactly as it is, because UIRootController holds this selector in a public field and other screens probably start Play through it. Play and PlayMultiple both hand over to one private coroutine, PlayProcess, which holds the body that Play has now. Play returns that enumerator directly, so the work still starts only when the enumerator is first advanced, and no extra coroutine layer sits between the caller and the wait. The alternative of adding a limit parameter to Play would leave one method with two different places to read the answer from, which is easy to get wrong at the call site.

For the same reason result does not take part in multiple selection. It could hold the last or the first pick, but then -1 would no longer mean plainly that no single item was chosen, and a caller could read one index and believe it has everything. The picks live in their own list, exposed read-only. I create a new list at the start of each play instead of clearing the old one, so a caller that keeps results from an earlier play does not find it emptied later. After a plain Play, results is empty.

Marking the picks has to work through what the view already accepts, which is a title and a list of strings. I put the pick number in front of the text, as in "[1] Staff", because plain brackets and digits are a safe bet in any font and the number also tells the order. The texts go into a copy of the list. Writing into the caller's own list would leave the markers in its data, and the next refill would stack a second marker on top of the first.

The refill happens in the waiting loop and not inside the click callback. The callback probably runs from the very item that was clicked, and recycling that item while it is still handling its click invites trouble in the view. So TogglePick only sets isPicksChanged, and the loop picks it up the next time it runs. The loop calls FreeUsingItems before FillView, and FillView starts with RecycleAllItems. That is the same order the view goes through when one play ends and the next begins, since the used items are released after play and recycled before filling, so I ask nothing new of it. Whether a refill keeps the scroll position still has to be checked in the view; for a long list that matters to the player.

The limit needs care at its ends. If a caller asks for five picks from three strings, a limit of five could never be met, and the player would have to exit although everything is chosen. Taking the smaller of the two numbers makes the third pick end play. A limit of zero or less makes no sense for a picker, so the value never goes below one. With an empty list the limit is one, there is nothing to click, and play ends through the exit callback with no picks.

Exit means something slightly different here. In single selection it leaves result at -1, which says nothing was chosen. With several picks, exit is the only way to finish below the limit, so it has to keep what has been picked so far; OnExit needs no new code for that, only a truthful comment. A player who wants nothing can drop the picks and then exit. If the player clicks Bow twice and exits, the first click adds index 1, the second removes it, and results is empty.

One timing case deserves a guard. Two clicks can arrive before the loop runs again, and if the first one reaches the limit, a second on the same item would take the pick away after play has already ended. TogglePick therefore does nothing once isPlaying is false. The single path keeps its current assignments without that check, so its behaviour does not shift.

Tests should pin down the single path first: a click on index 2 gives result 2 and empty results, and an exit gives -1. For several picks they should cover the order 2, 0 with a limit of two, the toggle followed by exit, a limit larger than the list, and exit with one pick kept. It is also worth asserting that the caller's strings are unchanged afterwards, and that results held from one play survives the next one.

@@ -3,7 +3,8 @@
  * fills it with one item for each string, and waits each frame until an item is clicked or the
  * view reports an exit. result holds the clicked item's index, or -1 when play ended through the
  * exit callback. Init must run first, because Play and item clicks use the audio controller. With
- * isKeepNoHide the view stays shown until HideView is called.
+ * isKeepNoHide the view stays shown until HideView is called. PlayMultiple lets several items be
+ * picked in one showing; results then holds their indices in pick order and result stays -1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private AudioController audioCtrl;
         private bool isPlaying;
 
+        private bool isMultiple;
+        private int pickLimit;
+        private bool isPicksChanged;
+        private List<int> pickedIndices = new List<int>();
+
+        /// <summary>
+        /// Indices picked in the last PlayMultiple, in pick order. Empty after Play.
+        /// </summary>
+        public IReadOnlyList<int> results
+        {
+            get { return this.pickedIndices; }
+        }
+
         public int result
         {
             get; private set;
@@ -51,7 +65,7 @@
         }
 
         /// <summary>
-        /// Ends play without setting result, so it stays -1.
+        /// Ends play without setting result, so it stays -1. Picks made in PlayMultiple are kept.
         /// </summary>
         private void OnExit(GameObject go, PointerEventData eventData)
         {
@@ -61,11 +75,61 @@
         private void OnItemClick(int index)
         {
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Click, 1f);
+
+            if (this.isMultiple)
+            {
+                TogglePick(index);
+                return;
+            }
 
             this.result = index;
             this.isPlaying = false;
         }
 
+        /// <summary>
+        /// Picks the item, or drops it if already picked. Play ends when the limit is reached.
+        /// </summary>
+        private void TogglePick(int index)
+        {
+            // Another click right after the one that ended play must not change the picks.
+            if (!this.isPlaying)
+            {
+                return;
+            }
+
+            if (!this.pickedIndices.Remove(index))
+            {
+                this.pickedIndices.Add(index);
+            }
+
+            this.isPicksChanged = true;
+            if (this.pickedIndices.Count >= this.pickLimit)
+            {
+                this.isPlaying = false;
+            }
+        }
+
+        private void FillView(string title, List<string> selectorItems)
+        {
+            this.view.RecycleAllItems();
+
+            if (this.isMultiple)
+            {
+                title = $"{title} ({this.pickedIndices.Count}/{this.pickLimit})";
+
+                // Mark a copy, so the caller's list keeps its own texts.
+                selectorItems = new List<string>(selectorItems);
+                for (int i = 0; i < this.pickedIndices.Count; i++)
+                {
+                    int index = this.pickedIndices[i];
+                    selectorItems[index] = $"[{i + 1}] {selectorItems[index]}";
+                }
+            }
+
+            this.view.SetTitle(title);
+            this.view.SetSelectorItems(selectorItems, OnItemClick);
+        }
+
         public void HideView(float duration = 0.5f)
         {
             if (this.view == null)
@@ -81,6 +145,21 @@
         /// not the view is hidden.
         /// </summary>
         public IEnumerator Play(string title, List<string> selectorItems, Transform parentTrans, float fadeInduration = 0.5f, bool isKeepNoHide = false)
+        {
+            return PlayProcess(title, selectorItems, parentTrans, false, 1, fadeInduration, isKeepNoHide);
+        }
+
+        /// <summary>
+        /// Like Play, but up to maxPickCount items can be picked. Ends when that many (or all) items
+        /// are picked, or on exit. Read the picks from results.
+        /// </summary>
+        public IEnumerator PlayMultiple(string title, List<string> selectorItems, Transform parentTrans, int maxPickCount, float fadeInduration = 0.5f, bool isKeepNoHide = false)
+        {
+            int limit = Mathf.Max(1, Mathf.Min(maxPickCount, selectorItems.Count));
+            return PlayProcess(title, selectorItems, parentTrans, true, limit, fadeInduration, isKeepNoHide);
+        }
+
+        private IEnumerator PlayProcess(string title, List<string> selectorItems, Transform parentTrans, bool isMultiple, int pickLimit, float fadeInduration, bool isKeepNoHide)
         {
             CreateView();
             OptionInfo optionInfo = MainController.instance.optionInfo;
@@ -94,9 +173,12 @@
             // different places.
             this.view.transform.SetParent(parentTrans);
 
-            this.view.RecycleAllItems();
-            this.view.SetTitle(title);
-            this.view.SetSelectorItems(selectorItems, OnItemClick);
+            this.isMultiple = isMultiple;
+            this.pickLimit = pickLimit;
+            this.isPicksChanged = false;
+            // A new list each time, so results kept from an earlier play do not change.
+            this.pickedIndices = new List<int>();
+            FillView(title, selectorItems);
 
             // Reset before input is enabled, so -1 after the coroutine means no item was clicked.
             this.result = -1;
@@ -109,6 +191,14 @@
             this.isPlaying = true;
             while(this.isPlaying)
             {
+                // Refill here, so a clicked item is not recycled during its own click callback.
+                if (this.isPicksChanged)
+                {
+                    this.isPicksChanged = false;
+                    this.view.FreeUsingItems();
+                    FillView(title, selectorItems);
+                }
+
                 yield return null;
             }
 
